When a quote field refreshes, the types that have no meaningful number (strings, characters, symbol names and instrument types) each spell out the same pair of assignments, display text plus NaN, once per outcome. The string case even assigns an empty result that is immediately overwritten, so its check has no effect. Please simplify these cases so that the rule "text only, number is NaN" is stated once and each case says only which text it shows. This makes the conversion easier to read and harder to get inconsistent. Displayed text and numeric values must stay exactly as they are.

Four of the type cases in RefreshData share one property: whatever the value is, RecordValueAsDouble ends up as NaN. Strings, chars, SymbolName and InstrumentType all produce text and nothing numeric. The code never says so. It repeats the two assignments in every outcome, twice for char, twice for InstrumentType and three times for SymbolName, so a reader has to compare each pair to discover that the number never varies within these types.

The string case is the most misleading. It tests String.IsNullOrEmpty and, when that holds, assigns string.Empty and NaN. There is no else, so control falls through to two more assignments that store the string itself and NaN again. The last two always win, which means the check decides nothing. It looks like a rule about empty strings, and someone editing it later could reasonably believe that changing the text inside the block would change what is displayed.

I want one small private method that takes the text, stores it in RecordValueAsString and stores NaN in RecordValueAsDouble. Each of the four cases then only has to choose its text. Keeping it private matters because both properties are already the public way to read the result, and nothing outside the class needs a new entry point. The method sits directly above RefreshData, the only place that uses it, and its summary states the rule that was implicit before.

A more general helper taking both a text and a number is tempting, but for these cases it would still make every call pass NaN, which is precisely the repetition I am trying to remove. A helper that only resets to the undefined state would cover the empty outcomes and leave the defined ones writing their own NaN. Splitting on "has no number" fits these four types better. The cases that do carry a real number probably deserve their own look, but they follow a different rule, and I leave them out so that this stays easy to check.

Taking the string "ABC", the present lines skip the block and store "ABC" and NaN; the new line stores "ABC" and NaN. Taking an empty string, the present lines store string.Empty and NaN, then store the value, which is also empty, and NaN once more. The new line goes straight to that final state. Even a null reaching this point would end as null under both versions, because the unconditional assignment of the value is what survives today.

For char and InstrumentType the choice between the two texts becomes a conditional expression with the test turned around: IsDefined selects the converted text, otherwise string.Empty. A defined 'B' gives "B" and NaN before and after, and an undefined char gives an empty string and NaN before and after. I keep the existing conversions as they are, including Convert.ToChar, since swapping them would be a separate question. The text is still computed before either property is written, so a conversion that throws leaves both cached values untouched, as it does now.

SymbolName has three outcomes, so I keep its nested structure and the comment explaining why the SYMBOL field shows ShortErgonomicName. Folding three outcomes into one expression would bury that special case. Only the assignments shrink: an empty sn.Value gives an empty string, the SYMBOL field gives the package's short name, and any other field gives the symbol name's ToString, all with NaN. The order of the checks is unchanged, so an empty name on the SYMBOL field still shows nothing instead of the short name.

NaN is not incidental here. The grid compares RecordValueAsDouble against zero in both directions and checks RecordValueAsString for null, so a nonzero number or a null slipping in could alter how a cell is painted. A test should therefore pin both properties together for each outcome: an ordinary and an empty string, a defined and an undefined char and InstrumentType, and the three SymbolName outcomes. It should start from a field that already holds some other number, so that a missing NaN assignment would show up.

@@ -117,6 +117,15 @@
 		public DetailedQuotesField Clone()
 		{
 			return new DetailedQuotesField(Index, RecordField);
+		}
+
+		/// <summary>
+		/// Caches the display text of a value that has no numeric form, so the number becomes NaN.
+		/// </summary>
+		private void SetTextOnlyValue(string text)
+		{
+			RecordValueAsString = text;
+			RecordValueAsDouble = Double.NaN;
 		}
 
 		public void RefreshData()
@@ -181,13 +190,7 @@
 					}
 					else if (RecordField.FieldType.Equals(typeof(string)))
 					{
-						if (String.IsNullOrEmpty((string)data))
-						{
-							RecordValueAsString = string.Empty;
-							RecordValueAsDouble = Double.NaN;
-						}
-						RecordValueAsString = (string)data;
-						RecordValueAsDouble = Double.NaN;
+						SetTextOnlyValue((string)data);
 					}
 					else if(RecordField.FieldType.Equals(typeof(bool)))
 					{
@@ -238,24 +241,15 @@
 					}
 					else if (RecordField.FieldType.Equals(typeof(char)))
 					{
-						if(!DalleZo.Avalanche.Value.IsDefined((char)data))
-						{
-							RecordValueAsString = string.Empty;
-							RecordValueAsDouble = Double.NaN; 
-						}
-						else
-						{
-							RecordValueAsString = Convert.ToChar(data).ToString();
-							RecordValueAsDouble = Double.NaN; 
-						}
+						SetTextOnlyValue(DalleZo.Avalanche.Value.IsDefined((char)data)
+							? Convert.ToChar(data).ToString() : string.Empty);
 					}
 					else if (RecordField.FieldType.Equals(typeof(DalleZo.Avalanche.SymbolName)))
 					{
 						SymbolName sn = (SymbolName)data;
 						if (string.IsNullOrEmpty(sn.Value))
 						{
-							RecordValueAsString = string.Empty;
-							RecordValueAsDouble = Double.NaN;
+							SetTextOnlyValue(string.Empty);
 						}
 						else
 						{
@@ -263,30 +257,18 @@
 							// instead of the raw symbol name.
 							if (this.RecordField.Name == DalleZo.Avalanche.RecordSuite.StandardRecordFields.SYMBOL.Name)
 							{
-								RecordValueAsString = myParent.Symbol.ShortErgonomicName;
-
-								RecordValueAsDouble = Double.NaN;
+								SetTextOnlyValue(myParent.Symbol.ShortErgonomicName);
 							}
 							else
 							{
-								RecordValueAsString = ((SymbolName)data).ToString();
-
-								RecordValueAsDouble = Double.NaN;
+								SetTextOnlyValue(sn.ToString());
 							}
 						}
 					}
 					else if (RecordField.FieldType.Equals(typeof(DalleZo.Avalanche.InstrumentType)))
 					{
-						if(!DalleZo.Avalanche.Value.IsDefined((InstrumentType)data))
-						{
-							RecordValueAsString = string.Empty;
-							RecordValueAsDouble = Double.NaN;
-						}
-						else
-						{
-							RecordValueAsString = ((DalleZo.Avalanche.InstrumentType)data).ToString();
-							RecordValueAsDouble = Double.NaN;							
-						}
+						SetTextOnlyValue(DalleZo.Avalanche.Value.IsDefined((InstrumentType)data)
+							? ((DalleZo.Avalanche.InstrumentType)data).ToString() : string.Empty);
 					}
 					else if(RecordField.FieldType.Equals(typeof(DalleZo.Avalanche.TGreek)))
 					{
